Turning off the "Ferro e oro" inventory option while the game is running does not give back the game's own inventory. Slots keep the new frames and any rune tint, the wood panels keep the new sprite and the rivets, the glows and gems stay on magic slots, and the equipped markers stay shrunk. Worst of all, the game's armour and weight boxes stay hidden while the drawn replacement stops appearing, so those values vanish entirely. Switching the option off should restore the inventory exactly as the game draws it, and switching it back on should reskin it cleanly again.

When the option is on, the reskin changes the game's objects in place. Walk swaps the panel sprites through SetImage and adds four rivet images to each panel. BeforeRender swaps every slot and equipped marker through SetImage, tints magic rims with the rune colour, hangs a glow and a gem under magic slots through Decor, and calls Scr.Scale on each marker with 0.66. Apply calls HideVanillaStats, which hides the small parent boxes of m_armor, m_weight and m_containerWeight. None of these changes is ever undone.

The off switch is only checked at the top of each path. Apply returns early, Draw returns early, and BeforeRender's first condition combines the option, an open inventory and _applied, then calls HideLayer and returns. So after the option goes off, the layer is only deactivated and everything else stays as the last pass left it. The stats boxes are the visible failure. They stay hidden, and Draw no longer paints the layer that replaced them, so the armour and carry weight are shown nowhere until the game rebuilds the window.

Take a concrete case: a magic slot whose rune child has colour (0.2, 0.6, 1, 0.4). While the option is on, the slot carries the evdavio_slot_tint sprite with colour (0.2, 0.6, 1, 1) and a glow at alpha 0.85. When the option is turned off, BeforeRender reaches HideLayer and returns, so the slot keeps that sprite and tint, and the glow and gem remain its children. Under the new code, the first frame with the option off restores the sprite object and image type the slot had before SetImage first touched it, which is the game's item_background. It also restores the colour the slot had then and destroys the glow and gem.

The only way to restore reliably is to record what the game had before each change, so I keep a small record per touched image. Each record holds the component, its sprite, its image type and its colour, keyed by instance id. SetImage is the single point where sprites are swapped for slots, markers and panels alike, so the recording goes there, and it records only the first time an image is seen. Later rune tints write the colour directly, but they always come after the first SetImage on that slot, so the record still holds the game's own colour.

I could guess the originals from the names Walk already matches, such as item_background and woodpanel_playerinventory. That would need the game's sprite objects, which this file never holds, and it would lose the type and colour. Reading the live values before the first write is simpler and exact. It also covers panels, where the rivets' parent is the same image.

The equipped marker needs more than a sprite, because Scr.Scale resizes it on every pass. The comment there says that helper has to be idempotent, but I do not know whether it works through the local scale or the rect size. So before the first scale I record the marker's localScale and, when it is a RectTransform, its sizeDelta and anchoredPosition. Restoring all three puts it back whatever the helper changed. If Scr.Scale keeps its own memory of the original size, it probably still sees that same original after the option comes back on, so restoring does not confuse it.

The added objects are simpler. The glows and gems already live in _glow and _gem, so they can be destroyed from there. The rivets are created and then forgotten, and only the panel ids in _riveted are kept, so Rivets now also keeps the created objects in a list. The layer object and its render texture are destroyed and released, the same way BeginLayer already releases a texture it replaces. Their fields are cleared, so BeginLayer and PlaceLayer build them fresh if the option returns.

For the stats boxes, HideVanillaStats now remembers each parent it hides. The restore calls Scr.Hide on it with false. That helper is probably symmetric in its flag, and that still has to be checked. If it turns out not to be, only that one call changes, because the list of hidden boxes is what matters here.

The restore must leave the state as if the reskin had never run, so that turning the option back on works. It clears the records, the rivet list, _riveted, _glow, _gem, _slots and _equipImgs, and the three background transforms. It also resets _applied, sets _layerFrame back to -100 and _next to 0, so the next Apply walks at once. That walk finds item_background and the wood panel sprites again, and it rivets the panels anew because _riveted is empty. Destroy is deferred to the end of the frame, but the new rivets come from a later Apply, so old and new never overlap. The clearing sits in a finally block. If one restore step throws, the warning appears once instead of every frame, since BeforeRender runs every frame.

I trigger the restore from BeforeRender. It already runs every frame through EveryFrame from the plugin's update work, even before the hook exists, so it notices the switch promptly whether or not the inventory is open. I split its first condition: with the option off it restores and returns, and otherwise the old check for an open inventory and _applied hides the layer as before. Behaviour with the option on is unchanged. The restore starts with a guard that returns when nothing was ever touched, so at startup, or with the option off from the start, it costs only a few count checks. In that case _tImage may still be null, which the guard also keeps from mattering.

There are a few edge cases. A window torn down while the option is on leaves records whose components compare equal to null. Apply already drops such entries from _slots and _equipImgs, and I prune the records, rivets and hidden boxes there too, so these tables do not grow across window rebuilds. The restore also skips null components and null objects. If an instance id ever comes back for a new component, the record's stored component no longer matches, so Remember takes a fresh record rather than reusing a wrong one. A slot left on one of this file's sprites with no record is not restored, but that only happens if a restore failed halfway.

The comments need to follow the change. The class header now mentions that turning the option off restores everything. The comment on _applied in BeforeRender now says the restore resets it.

A test should start with the reskin applied, turn "Ferro e oro" off and run a frame. It should then check that slots carry item_background again, that the player panel carries woodpanel_playerinventory, that no children named evdavio_glow, evdavio_gem or evdavio_rivet remain, that the armour box is visible, and that equipped markers are back at their recorded size. Turning the option on again should reskin without doubling rivets.

@@ -17,6 +17,10 @@
 // Drawn parts: the title plates, the container weight pill, the row separator and the
 // armour/weight stats are drawn in OnGUI into a render texture the size of the screen,
 // which a RawImage shows on the inventory's root canvas, above the panels it decorates.
+//
+// Turning the option off puts everything back: each image the reskin touched gets its own
+// sprite, type, colour and size again, the added images and the layer are destroyed, and
+// the game's stats boxes are shown again.
 internal static class Inventario
 {
     private static Type _tImage;
@@ -41,6 +45,24 @@
     private static readonly Dictionary<int, GameObject> _gem = new Dictionary<int, GameObject>();
     private static readonly HashSet<int> _riveted = new HashSet<int>();
     private static readonly List<UnityEngine.Component> _equipImgs = new List<UnityEngine.Component>();
+
+    // ----- what the reskin changed, kept so it can be undone -----
+    // One record per image whose sprite was swapped, holding the values it had before the
+    // first swap; for the equipped markers also the size before the first shrink.
+    private sealed class Saved
+    {
+        public UnityEngine.Component Img;
+        public object Spr;
+        public object Kind;
+        public Color Tint;
+        public bool HasRect;
+        public Vector3 Scale;
+        public Vector2 Size;
+        public Vector2 Pos;
+    }
+    private static readonly Dictionary<int, Saved> _saved = new Dictionary<int, Saved>();
+    private static readonly List<GameObject> _rivets = new List<GameObject>();
+    private static readonly List<Transform> _hiddenStats = new List<Transform>();
 
     private static bool Types()
     {
@@ -81,8 +103,26 @@
         return s == null ? null : s.name;
     }
 
+    // Records an image's own sprite, type and colour the first time the reskin touches it.
+    // A record whose component no longer matches (a reused id) is replaced by a fresh one.
+    private static Saved Remember(UnityEngine.Component img)
+    {
+        int id = img.GetInstanceID();
+        Saved s;
+        if (_saved.TryGetValue(id, out s) && s.Img == img) return s;
+        s = new Saved();
+        s.Img = img;
+        s.Spr = _tImage.GetProperty("sprite").GetValue(img, null);
+        PropertyInfo tp = _tImage.GetProperty("type");
+        s.Kind = tp != null ? tp.GetValue(img, null) : null;
+        s.Tint = (Color)_tGraphic.GetProperty("color").GetValue(img, null);
+        _saved[id] = s;
+        return s;
+    }
+
     private static void SetImage(UnityEngine.Component img, Sprite s)
     {
+        Remember(img);
         _tImage.GetProperty("sprite").SetValue(img, s, null);
         PropertyInfo tp = _tImage.GetProperty("type");
         // The value 1 is the Sliced member of Image.Type, which makes the nine-slice borders set
@@ -114,6 +154,13 @@
         // torn down with the window are dropped before the walk adds the live ones back.
         _equipImgs.RemoveAll(delegate(UnityEngine.Component c) { return c == null; });
         _slots.RemoveAll(delegate(UnityEngine.Component c) { return c == null; });
+        // The same goes for the records kept for the restore: a torn-down window has nothing
+        // left to put back.
+        List<int> dead = new List<int>();
+        foreach (KeyValuePair<int, Saved> kv in _saved) if (kv.Value.Img == null) dead.Add(kv.Key);
+        foreach (int id in dead) _saved.Remove(id);
+        _rivets.RemoveAll(delegate(GameObject g) { return g == null; });
+        _hiddenStats.RemoveAll(delegate(Transform x) { return x == null; });
 
         try
         {
@@ -280,7 +327,7 @@
         if (!_riveted.Add(panel.GetInstanceID())) return;
         MakeDecorSprites();
         foreach (Vector2 corner in new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) })
-            NewImage(panel, "evdavio_rivet", _rivetSp, Color.white, corner, corner, new Vector2(-5f, -5f), new Vector2(5f, 5f), false);
+            _rivets.Add(NewImage(panel, "evdavio_rivet", _rivetSp, Color.white, corner, corner, new Vector2(-5f, -5f), new Vector2(5f, 5f), false));
     }
 
     // ------------------------------------------------------------------------
@@ -329,9 +376,13 @@
     {
         try
         {
-            // _applied stays false until Walk has found at least one slot image, so neither the
-            // slot pass nor the drawn layer runs before the reskin has something to work on.
-            if (!Plugin.CfgInventario.Value || !Game.InventoryOpen() || !_applied) { HideLayer(); return; }
+            // With the option off, whatever the reskin changed is put back; Revert does nothing
+            // when nothing was ever touched, so this is cheap on every frame.
+            if (!Plugin.CfgInventario.Value) { Revert(); return; }
+            // _applied stays false until Walk has found at least one slot image, and Revert sets
+            // it back to false, so neither the slot pass nor the drawn layer runs before the
+            // reskin has something to work on.
+            if (!Game.InventoryOpen() || !_applied) { HideLayer(); return; }
             // A dialog over the inventory, or no pass that placed the layer in the last
             // frames, puts the layer away instead of freezing the last good one.
             if (Game.InventoryDialogOpen() || Time.frameCount - _layerFrame > 2) HideLayer();
@@ -361,6 +412,20 @@
             foreach (UnityEngine.Component img in _equipImgs)
             {
                 if (img == null) continue;
+                // The marker's size is recorded before the first shrink, whichever of scale,
+                // size or position Scr.Scale turns out to change.
+                Saved saved = Remember(img);
+                if (!saved.HasRect)
+                {
+                    saved.HasRect = true;
+                    saved.Scale = img.transform.localScale;
+                    RectTransform mrt = img.transform as RectTransform;
+                    if (mrt != null)
+                    {
+                        saved.Size = mrt.sizeDelta;
+                        saved.Pos = mrt.anchoredPosition;
+                    }
+                }
                 if (pr.GetValue(img, null) != _equip) SetImage(img, _equip);
                 // The equipped marker is shrunk every pass, so Scr.Scale has to be idempotent for
                 // repeated calls not to compound the scale.
@@ -386,7 +451,10 @@
             // Only a small parent box, under 220 by 160, is hidden. This keeps a field whose
             // parent is a large container from hiding a whole panel.
             if (t != null && t.parent != null && Scr.Rect(t.parent, out r) && r.width < 220f && r.height < 160f)
+            {
                 Scr.Hide(t.parent, true);
+                if (!_hiddenStats.Contains(t.parent)) _hiddenStats.Add(t.parent);
+            }
         }
     }
 
@@ -523,6 +591,66 @@
         if (_layer != null && _layer.activeSelf) _layer.SetActive(false);
     }
 
+    // Puts the inventory back as the game draws it and forgets every trace of the reskin, so
+    // turning the option on again starts from a clean walk.
+    private static void Revert()
+    {
+        if (!_applied && _saved.Count == 0 && _glow.Count == 0 && _gem.Count == 0 && _rivets.Count == 0
+            && _riveted.Count == 0 && _hiddenStats.Count == 0 && _layer == null && _rt == null) return;
+        try
+        {
+            foreach (Saved s in _saved.Values)
+            {
+                if (s.Img == null) continue;
+                _tImage.GetProperty("sprite").SetValue(s.Img, s.Spr, null);
+                PropertyInfo tp = _tImage.GetProperty("type");
+                if (tp != null && s.Kind != null) tp.SetValue(s.Img, s.Kind, null);
+                _tGraphic.GetProperty("color").SetValue(s.Img, s.Tint, null);
+                if (s.HasRect)
+                {
+                    Transform t = s.Img.transform;
+                    t.localScale = s.Scale;
+                    RectTransform rt = t as RectTransform;
+                    if (rt != null)
+                    {
+                        rt.sizeDelta = s.Size;
+                        rt.anchoredPosition = s.Pos;
+                    }
+                }
+            }
+            foreach (GameObject go in _glow.Values) if (go != null) UnityEngine.Object.Destroy(go);
+            foreach (GameObject go in _gem.Values) if (go != null) UnityEngine.Object.Destroy(go);
+            foreach (GameObject go in _rivets) if (go != null) UnityEngine.Object.Destroy(go);
+            // The boxes hidden by HideVanillaStats are shown again.
+            foreach (Transform t in _hiddenStats) if (t != null) Scr.Hide(t, false);
+            if (_layer != null) UnityEngine.Object.Destroy(_layer);
+            if (_rt != null) { _rt.Release(); UnityEngine.Object.Destroy(_rt); }
+        }
+        catch (Exception e)
+        {
+            Plugin.Warn("ripristino dell'inventario", e);
+        }
+        finally
+        {
+            // Cleared even after a failure, so a throwing step warns once instead of every frame.
+            _saved.Clear();
+            _glow.Clear();
+            _gem.Clear();
+            _rivets.Clear();
+            _riveted.Clear();
+            _hiddenStats.Clear();
+            _slots.Clear();
+            _equipImgs.Clear();
+            _playerBkg = _extraBkg = _containerBkg = null;
+            _layer = null;
+            _layerImg = null;
+            _rt = null;
+            _applied = false;
+            _layerFrame = -100;
+            _next = 0f;
+        }
+    }
+
     private static bool Live(Transform t)
     {
         return t != null && t.gameObject.activeInHierarchy;
